A question row has room only for its number, its text and the input. Guidance such as what to include in a figure has to be squeezed into the question text. The input is also not tied to its question in the markup, so a screen reader user can reach the answer without hearing what is being asked.

Let callers pass an optional HelpText, shown in a quieter style beneath the question text. Expose the answer area to assistive technology as a group named by the question and, when guidance is present, described by it. Questions without guidance should look as they do now.

The row is built as two separate grid items. The left one puts the avatar and a single MudText holding QuestionText into a flex div, and the right one puts ChildContent into another flex div after a spacer. Nothing connects the two halves except their position on screen. The answer div carries only a class, and the question text has no id that anything could point to.

That causes both gaps. A caller who wants to explain a question has only QuestionText to put the explanation in, so it comes out in the same body1 style as the question itself. A sighted user pairs text and input by looking across the row, but the markup gives assistive technology nothing equivalent. Unless the supplied input carries its own label, which I would have to check for each kind, its question is never announced with it.

I add HelpText as a plain string parameter, matching QuestionText. A RenderFragment would allow links and formatting, but the existing question text is a string and short guidance needs no more. It is not marked EditorRequired, because most questions probably have no guidance. QuestionInt opens Question directly, and that use keeps compiling with nothing new to set. If such wrappers should offer guidance themselves, they need to forward the value, which is separate work.

For the link I label the answer container and not the input. Question receives arbitrary child content, so it cannot know which element inside is the real control or set an id on it. A div with role group and aria-labelledby works for a date picker, a number field or a set of radio buttons alike. The alternative is handing an id to every caller and asking each to wire it up, which puts the burden in many places and is easily forgotten. Where an input already has its own label, the group name is announced in addition to it and does not replace it.

The ids have to be unique on the page. Deriving them from QuestionNumber is tempting, but two sections of a form could both have a question 1, and then aria-labelledby would resolve to the wrong text. I generate them once per component instance from a Guid, which also keeps them stable across renders. Generating them while building the tree would change the attributes on every render for no benefit. This needs the System import.

The avatar and the text sit in a row flex container, so placing guidance straight after the question text would put it beside the question. Both texts therefore go into one inner div that stacks them. Without guidance that div holds only the question's MudText with its present Typo and Class, so the row should look the same. Guidance uses body2, a small top margin and the secondary text colour class to read as subordinate.

Take QuestionText "Are bonuses provided?" with no HelpText. Today the left side shows that sentence and the answer div has only its class. Afterwards the sentence is the same but has an id, and the answer div gains role group and an aria-labelledby with that id. The describedby value is null, and Blazor leaves a null attribute off an element, so no reference points at missing text. With HelpText "Include signing bonuses", a second paragraph appears under the question and aria-describedby carries its id. A HelpText of a single space counts as absent, so it yields neither an empty paragraph nor a description.

A hidden question still returns before anything is built, so the text and the group that refers to it disappear together. The sequence numbers need care: the new frames come before the answer item, so every number after them moves up to stay unique and in order. The guidance block keeps its own fixed numbers even when it is skipped, which lets Blazor insert or remove it cleanly when HelpText changes between renders.

Component tests should pin down that the answer group's aria-labelledby matches the id on the question text, and that aria-describedby is absent for null and blank guidance and correct otherwise. They should also cover two instances with the same QuestionNumber getting different ids, guidance appearing after a rerender, and HideQuestion rendering nothing even when HelpText is set. How the stacked text looks at narrow widths is better checked by eye.

@@ -2,8 +2,11 @@
  * Lays out one numbered question as a two-column row of grid items: the left item shows the number
  * in a small outlined avatar beside the question text, and the right item holds whatever input the
  * caller passes as child content. Setting HideQuestion suppresses the whole row. QuestionDate and
- * QuestionInt wrap this component and supply their own inputs as its content.
+ * QuestionInt wrap this component and supply their own inputs as its content. HelpText adds optional
+ * guidance under the question text, and assistive technology sees the answer as a group named by the
+ * question text and described by the guidance.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -16,12 +19,19 @@
 	[Parameter, EditorRequired] public string QuestionNumber { get; set; }
 	[Parameter, EditorRequired] public string QuestionText { get; set; }
 	[Parameter, EditorRequired] public bool HideQuestion { get; set; }
+	[Parameter] public string HelpText { get; set; }
+
+	// Generated per instance so that two questions with the same number never share an id.
+	private readonly string _textId = $"question-text-{Guid.NewGuid():N}";
+	private readonly string _helpId = $"question-help-{Guid.NewGuid():N}";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Returning before any frames are added renders nothing, including the caller's input, so
         // a hidden question takes up no grid space.
         if (HideQuestion) return;
+
+        bool hasHelp = !string.IsNullOrWhiteSpace(HelpText);
 
         // The numeric arguments are sequence numbers that Blazor uses to match frames between
         // renders, so each must stay unique and fixed for its position in the code.
@@ -46,31 +56,48 @@
 
             item.AddMarkupContent(14, "\n            ");
 
-            item.OpenComponent<MudText>(15);
-            item.AddComponentParameter(16, "Typo", Typo.body1);
-            item.AddComponentParameter(17, "Class", "");
-            item.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddContent(19, QuestionText)));
+            // The inner div stacks the guidance under the question text, beside the avatar.
+            item.OpenElement(15, "div");
+            item.OpenComponent<MudText>(16);
+            item.AddAttribute(17, "id", _textId);
+            item.AddComponentParameter(18, "Typo", Typo.body1);
+            item.AddComponentParameter(19, "Class", "");
+            item.AddAttribute(20, "ChildContent", (RenderFragment)(text => text.AddContent(21, QuestionText)));
             item.CloseComponent();
+            if (hasHelp)
+            {
+                item.OpenComponent<MudText>(22);
+                item.AddAttribute(23, "id", _helpId);
+                item.AddComponentParameter(24, "Typo", Typo.body2);
+                item.AddComponentParameter(25, "Class", "mt-1 mud-text-secondary");
+                item.AddAttribute(26, "ChildContent", (RenderFragment)(help => help.AddContent(27, HelpText)));
+                item.CloseComponent();
+            }
+            item.CloseElement();
 
             item.CloseElement();
         }));
         builder.CloseComponent();
 
-        builder.AddMarkupContent(20, "\n    ");
+        builder.AddMarkupContent(28, "\n    ");
 
-        builder.OpenComponent<MudItem>(21);
-        builder.AddComponentParameter(22, "md", 5);
-        builder.AddComponentParameter(23, "sm", 12);
-        builder.AddAttribute(24, "ChildContent", (RenderFragment)(item =>
+        builder.OpenComponent<MudItem>(29);
+        builder.AddComponentParameter(30, "md", 5);
+        builder.AddComponentParameter(31, "sm", 12);
+        builder.AddAttribute(32, "ChildContent", (RenderFragment)(item =>
         {
-            item.OpenElement(25, "div");
-            item.AddAttribute(26, "class", "d-flex justify-content-right align-center");
+            item.OpenElement(33, "div");
+            item.AddAttribute(34, "class", "d-flex justify-content-right align-center");
+            // The input is the caller's, so the group around it carries the link to the question.
+            item.AddAttribute(35, "role", "group");
+            item.AddAttribute(36, "aria-labelledby", _textId);
+            item.AddAttribute(37, "aria-describedby", hasHelp ? _helpId : null);
             // The spacer takes up the free width in the flex row, which pushes the child content
             // to the right edge.
-            item.OpenComponent<MudSpacer>(27);
+            item.OpenComponent<MudSpacer>(38);
             item.CloseComponent();
-            item.AddMarkupContent(28, "\n\n            ");
-            item.AddContent(29, ChildContent);
+            item.AddMarkupContent(39, "\n\n            ");
+            item.AddContent(40, ChildContent);
             item.CloseElement();
         }));
         builder.CloseComponent();
